The camera's vertical follow fights its own offset. The limitY check compares the target's height with the camera's real height, and that height includes adjustments.y. With the level's offset of 3 and limitY 2, the camera keeps snapping down and never settles at the intended height. The non-player follow also aims past its target after a vertical snap. After the entrance, the camera creeps upward by the offset. yDamping is configured but never used. The lag limit and the entrance anchor should both be measured from the camera's rest height, and vertical easing should honour yDamping.

In the player and non-player branches, the vertical handling computes yDis as the target's y minus tr.position.y. When that exceeds limitY, it moves the camera by yMovement and adds the same amount to targetPosition.y. The camera, though, is never meant to sit at the target's height. Every lerp outside flight aims at targetPosition + adjustments, so at rest the camera sits adjustments.y above its anchor. The dead band therefore measures the distance to a point that already carries the offset. That is only harmless when adjustments.y is zero, and the level setup uses 3 with limitY 2.

Here is the level's configuration in normal mode with the player standing at y 0. SetTarget leaves the anchor at 0 and the camera at 3. The first frame gives yDis = 0 - 3 = -3, which is past the limit, so yMovement = -3 + 2 = -1. The anchor drops to -1 and the camera drops to 2, and the goal becomes 2. Once PlayerControl reports ground through OnGround(0), the anchor returns to 0 and the camera starts easing toward 3. As soon as it passes 2, say to 2.1, yDis is -2.1 and it is snapped back to 2. The anchor is pushed below the ground again. The camera never reaches the height adjustments asks for, and it twitches every time the ground height is refreshed. The fix is to measure yDis against the camera's rest height, tr.position.y - adjustments.y. For the same standing player that gives 0 and nothing happens. A jump to y 5 with the camera at 3 gives yDis 5 and yMovement 3, which moves the camera to 6 and the anchor to 3. The camera then rests 2 below the player, which is exactly what limitY describes.

The non-player branch has a second fault. It sets targetPosition = target.position fresh every frame and then adds yMovement on top. The anchor only needs to travel with the snap in the player branch, because there it persists between frames. Here it is already the target, so the shift sends the goal past it. With the old measurement, a target at y 10 and a camera at 3 give yDis 7 and yMovement 5. The camera jumps to 8, but the anchor becomes 15 and the goal 18, which is five units above the 13 the offset calls for. Under the corrected measurement the same case gives yDis 10 and yMovement 8, so the camera goes to 11. The anchor stays at 10 and the goal is 13, so the camera eases in without overshooting.

Since both branches need the same snap but treat the anchor differently, I am moving the snap into one helper. It measures from the rest height, moves only the camera, and returns the movement. UpdatePosition adds the returned value to targetPosition.y, and the non-player branch ignores it. I considered a helper that takes a flag to say whether to shift the anchor. Returning the amount is smaller and keeps the anchor rule visible at each call site. I still write yDis and yMovement into their fields so nothing that reads them sees a change in meaning beyond the corrected measurement. yMovement is reset to zero when there is no snap, so the return value is well defined.

OnEntranceFinished has the same confusion about the anchor. It copies tr.position into targetPosition and zeroes z. The field's own documentation says the anchor excludes adjustments, yet this copy includes adjustments.y and adjustments.x. With the camera at (10, 8, -30) and adjustments (0, 3, -30), the anchor becomes (10, 8, 0) and the next goal is (10, 11, -30). The camera drifts up 3 for no reason. Under the corrected limit it would keep rising until its rest height sat limitY above the player before the snap caught it. Subtracting adjustments before zeroing z gives an anchor of (10, 5, 0) and a goal of (10, 8, -30), so the camera stays where the entrance left it. Zeroing z keeps its current role of letting adjustments alone set the depth, and I am keeping that comment while rewording it around the rest position.

yDamping has been a public field that callers configure alongside xDamping, but every mode passes xDamping to a single Vector3.Lerp for all three axes. A vertical follow that claims a separate damping and ignores it belongs to the same problem. I am adding a second helper that takes one damped step from tr.position toward a goal. It lerps x and z with xDamping and y with yDamping, using Mathf.Lerp per axis. Mathf.Lerp clamps its t to the 0–1 range just as Vector3.Lerp does, so when the two dampings are equal the step is identical to today's. The level sets both to 5, so its camera only changes through the offset fixes.

The helper replaces the lerp in all four places: the non-player branch, the backToPlayer glide, UpdatePosition and UpdateFlightPosition. In the first three, x is overwritten right afterward with targetPosition.x, so only y and z are actually damped there. I am rewording the existing comment to say that y uses yDamping and z uses xDamping. In flight every axis is lerped, so x follows xDamping there. The flight comment keeps its note about no dead zone and no limitY snap, and it gains a line on which damping drives which axis.

In the backToPlayer glide only the lerp changes. MoveTowards still caps the step at maxMoveDistance * Time.deltaTime, and the equality test that ends the glide still compares against wantedPosition. The glide keeps no limitY snap, just as today. It sets the anchor straight to the player, and after it ends UpdatePosition takes over with the corrected measurement.

I am also documenting the fields, because their meanings are what this fix is about. limitY is the largest lag between the target and the camera's rest height. xDamping is the rate for x and z, and only z where x is locked. yDamping is the rate for y in every mode. The file header now mentions the vertical lag limit and its rest-height reference beside the horizontal dead zone.

Some edge cases need checking. If adjustments.y is zero, the new measurement equals the old one. Normal mode then behaves exactly as before, except for yDamping when it differs from xDamping. A limitY of zero still works: the camera is snapped so its rest height matches the target exactly, then the lerp aims at the same height. Negative offsets are handled by the subtraction with no special case. A yDamping of zero freezes y except for snaps. That is what a zero rate means, and today that outcome is reachable on every axis through xDamping.

PlayerControl rewrites adjustments.z between -30 and -47. The new measurement only reads adjustments.y, so the zoom does not disturb the dead band. OnEntranceFinished zeroes z after the subtraction, so the current z offset does not leak into the anchor either. OnGround still writes the anchor's y directly, and that value is a ground height without offset, which now matches how the limit is measured.

Callers need nothing new. SetTarget, ChangeTarget, OnGround and the public fields keep their names and types. The two helpers are private, and the backToPlayer and vignet behaviour that tests rely on is untouched.

A test should place the player at y 0 with adjustments.y 3 and limitY 2. After SetTarget and a number of updates, the camera should stay at y 3; today it drops to 2. Another should move a non-player target well above the camera and check that the camera's rest height never ends above the target. OnEntranceFinished called with the camera at rest should leave the next frame's goal at the camera's current y. Setting yDamping to zero with a nonzero xDamping should leave y fixed while z still eases.

Finally, I am checking every comment the change touches. The worked example for the snap moves to the helper and is restated against the rest height. The non-player and backToPlayer comments now describe which damping applies. The OnGround summary still holds, since the camera still eases toward the anchor through UpdatePosition's lerp.

@@ -2,7 +2,9 @@
  * Moves the camera toward a target transform every LateUpdate, choosing one of three modes. A
  * target other than the player gets a damped follow. If backToPlayer is set, the camera glides
  * back to the player at a capped speed and re-shows the play panel when it arrives. Otherwise the
- * player is followed with a horizontal dead zone, or with a plain lerp while flying.
+ * player is followed with a horizontal dead zone and a vertical lag limit measured from the
+ * camera's rest height (its position minus adjustments), or with a plain lerp while flying. Every
+ * damped step eases y at yDamping and x and z at xDamping.
  * targetPosition is the anchor these modes share, and OnGround and OnEntranceFinished also change
  * it. target is null until SetTarget or ChangeTarget runs, and until then no update moves the
  * camera.
@@ -18,8 +20,18 @@
     Transform target;
     public Vector3 adjustments; // offset on player
     public float maxMoveDistance;
+    /// <summary>
+    /// Largest vertical lag allowed between the target and the camera's rest height, which is the
+    /// camera's y minus adjustments.y. Beyond it the camera is snapped back to exactly limitY.
+    /// </summary>
     public float limitY;
+    /// <summary>
+    /// Lerp rate per second for x and z. Modes that lock x to the anchor use it for z only.
+    /// </summary>
     public float xDamping;
+    /// <summary>
+    /// Lerp rate per second for y in every mode.
+    /// </summary>
     public float yDamping;
 	
     /// <summary>
@@ -76,25 +88,20 @@
         // In any of these cases the camera stays exactly where it is for this frame.
         if (target == null || GameState.state == eGameState.dead || GameState.state == eGameState.mission_complete || !doFollow) return;
 		if (target != PlayerControl.self.transform) {
+	        // The anchor is the target itself every frame, so the vertical snap moves only the
+	        // camera; shifting the fresh anchor as well would aim the lerp past the target.
 	        targetPosition = target.position;
-	        yDis = target.position.y - tr.position.y;
-	        if (Mathf.Abs(yDis) > limitY) {
-	            // Closes the gap down to exactly limitY: with limitY 2 and yDis 5, yMovement is 3
-	            // and the camera jumps up 3, leaving 2; yDis -5 gives -3.
-	            yMovement = yDis - Mathf.Sign(yDis) * limitY;
-	            targetPosition.y += yMovement;
-	            tr.position += Vector3.up * yMovement;
-	        }
-	        // x is overwritten on the next line, so the damping only smooths y and z while x locks
-	        // to the target.
-	        wantedPosition = Vector3.Lerp(tr.position, targetPosition + adjustments, xDamping * Time.deltaTime);
+	        SnapVerticalLag();
+	        // x is overwritten on the next line, so the damping only smooths y (yDamping) and z
+	        // (xDamping) while x locks to the target.
+	        wantedPosition = DampedPosition(targetPosition + adjustments);
 	        wantedPosition.x = targetPosition.x;
 	        tr.position = wantedPosition;
 		} else if (backToPlayer) {
 
 			targetPosition = target.position;
 
-			wantedPosition = Vector3.Lerp(tr.position, targetPosition + adjustments, xDamping * Time.deltaTime);
+			wantedPosition = DampedPosition(targetPosition + adjustments);
 	        wantedPosition.x = targetPosition.x;
 	        // MoveTowards moves at most maxMoveDistance units per second and returns the goal
 	        // exactly once within reach, which lets the equality test below end the glide.
@@ -123,21 +130,19 @@
 
             targetPosition.x = target.position.x - fixInnerW;
         }
-        yDis = target.position.y - tr.position.y;
-        if (Mathf.Abs(yDis) > limitY) {
-            yMovement = yDis - Mathf.Sign(yDis) * limitY;
-            targetPosition.y += yMovement;
-            tr.position += Vector3.up * yMovement;
-        }
-        wantedPosition = Vector3.Lerp(tr.position, targetPosition + adjustments, xDamping * Time.deltaTime);
+        // The anchor persists between frames, so it moves with the snap and the lerp goal keeps
+        // the camera's rest height no further than limitY from the player.
+        targetPosition.y += SnapVerticalLag();
+        wantedPosition = DampedPosition(targetPosition + adjustments);
         wantedPosition.x = targetPosition.x;
         tr.position = wantedPosition;
     }
 
 
     void UpdateFlightPosition() {
-        // Flight lerps every axis, x included, with no dead zone and no limitY snap.
-        wantedPosition = Vector3.Lerp(tr.position, target.position + adjustments, xDamping * Time.deltaTime);
+        // Flight lerps every axis, x included, with no dead zone and no limitY snap; y eases at
+        // yDamping, x and z at xDamping.
+        wantedPosition = DampedPosition(target.position + adjustments);
         tr.position = wantedPosition;       
     }
 
@@ -154,9 +159,10 @@
     /// 进场动画结束时.
     /// </summary>
     public void OnEntranceFinished(){
-        // The anchor takes the camera's current position with z zeroed, so adjustments alone sets
-        // the depth of later lerp goals.
-        targetPosition = tr.position;
+        // The anchor takes the camera's rest position, its current position minus adjustments,
+        // so the lerp goal targetPosition + adjustments starts where the camera already is. z is
+        // zeroed, so adjustments alone sets the depth of later lerp goals.
+        targetPosition = tr.position - adjustments;
         targetPosition.z = 0;
         doFollow = true;
     }
@@ -179,4 +185,32 @@
         // with the player.
         target = go.transform;
     }
+
+    /// <summary>
+    /// Keeps the target within limitY of the camera's rest height (its y minus adjustments.y) by
+    /// moving only the camera, and returns the movement so callers with a persistent anchor can
+    /// shift it too. Closes the gap down to exactly limitY: with limitY 2 and the target 5 above
+    /// the rest height, the camera jumps up 3, leaving 2; 5 below gives -3. A camera resting at
+    /// the target's y plus adjustments.y measures 0 and is left alone.
+    /// </summary>
+    float SnapVerticalLag() {
+        yDis = target.position.y - (tr.position.y - adjustments.y);
+        yMovement = 0;
+        if (Mathf.Abs(yDis) > limitY) {
+            yMovement = yDis - Mathf.Sign(yDis) * limitY;
+            tr.position += Vector3.up * yMovement;
+        }
+        return yMovement;
+    }
+
+    /// <summary>
+    /// One damped step from the camera toward goal: x and z ease at xDamping, y at yDamping.
+    /// </summary>
+    Vector3 DampedPosition(Vector3 goal) {
+        Vector3 position = tr.position;
+        position.x = Mathf.Lerp(position.x, goal.x, xDamping * Time.deltaTime);
+        position.y = Mathf.Lerp(position.y, goal.y, yDamping * Time.deltaTime);
+        position.z = Mathf.Lerp(position.z, goal.z, xDamping * Time.deltaTime);
+        return position;
+    }
 }
